The kitchen pick tests say little about what happens when a bare hand is refused hot food. They check that the hand stays empty and that picking is not left locked, but not that the food stays where it lay, nor that the same food can be taken once it has cooled or the gloves perk is unlocked. A refusal that knocked the food away or stuck to it would go unnoticed. Please pin this down. The put-down checks should also stop depending on the counter standing at x 0, and the tests should agree on one counter spot.

The hot food test ends on two facts: the hand holds the tomato with gloves and nothing without them, and `PickIsLocked` is false either way. That describes the hand and the lock, but says nothing about the tomato. With `gloves` false, a faulty refusal could shove the tomato off the counter and both assertions would still pass, because `Hands.Held` is null and the lock is clear.

The second gap is time. The test clicks the tomato once after putting it down and stops at the result. Whether a refusal sticks to the food is never asked. If the game marked the tomato as unpickable after the first refused click, or checked the perk only once, a player who let the food cool or unlocked the gloves would still be turned away, and the tests would stay green. `PickIsLocked` being false is a hint that this does not happen, but it is a flag and not an actual second pick.

For the first gap I remember where the tomato rests after it is put down and, in the case without gloves, require it to be within 0.1 of that place after the click. I compare the whole position and not only x, since a tomato drawn towards the hand could move mostly along another axis. I do not demand exact equality, because the tomato probably settles a little under physics. Suppose a faulty refusal moves it one unit: today the case without gloves passes, as the hand is empty, while with the distance check it fails because 1 is not below 0.1. The check is limited to the refused case, since a tomato taken with gloves is supposed to leave its place.

For the second gap I want a new theory with one flag, in the same shape as the existing one. Both rows begin with a hot tomato and a bare hand, and assert that the first click is refused. Without that middle assertion, the case would prove nothing if the heat rule were missing altogether. Then one row unlocks `HeatProofGloves` and the other lets the tomato cool, and a second click on the same tomato must put it in the hand with picking unlocked. With `gloves` true the tomato is still at 80 on the second click, so only the perk can explain the success; with `gloves` false only the temperature has changed.

The cooling row needs a temperature that is certainly cool enough. I could write a number such as 20, but that assumes something about the threshold that these tests do not otherwise state. Reading the tomato's own temperature before heating it and restoring that value later avoids the guess. The row also covers a plain case on the way: an unheated tomato lying on the counter is taken by a bare hand. I considered a separate test for that and decided it would only repeat the second half of this row. I also leave the exact burning threshold alone, because pinning it here would tie the test to a tuning value.

The new theory needs a tomato on the counter, which both the hot food test and the hover test already arrange with the same click, cast and put-down. A third copy would be the wrong direction, so that sequence becomes a small private helper that returns the tomato. It also asserts that the hand is empty after the put-down. That matters for the refusal cases in particular: a null `Hands.Held` after the click only means something if the hand was known to be empty beforehand or the tomato had really left it.

The counter spot itself is written out in all three tests as the counter's position plus an offset of 0.6 and -0.2. Giving it one name, `CounterSpot`, lets the helper and the plate test share it. I make it an instance property and not a static one, since `GameStart` may well be an instance member inherited from the test base class. Computing it on each read also means it follows the counter as the scene has it at that moment.

With that name in place, the plate test can lose its awkward assumption. Its comment admits that the x check works only because the counter stands at x 0. With the counter there, the expected x is 0.6 today and `CounterSpot.x` is 0.6 as well, so the check is just as strict. If someone moves the counter to x 2, the plate lands at 2.6 while the present line still expects 0.6 and fails for no good reason; the shared spot expects 2.6. The comment about x 0 then becomes false and has to go, while the sentence about the spawn point stays true.

The hover test changes only in how it gets its tomato. It still takes one from the crate, puts it at the same offset on the counter and then looks at it, and the hovered part is compared with the same object. The single difference is that it now also fails early if the tomato never left the hand, which is a clearer failure than a wrong hover result half a second later.

What remains to be checked by running the suite is that the tomato rests within the 0.1 margin while the refused click is processed, and that unlocking the perk halfway through a test takes effect at once. I expect both, since the existing gloves case already unlocks the perk after the tomato has been put down. The opening comment should also mention that a refused pick leaves the food and the hand as they were, because that is now part of what this class guards.

@@ -1,7 +1,8 @@
 /*
  * Checks how the hand takes, puts down and throws objects in the kitchen, and the rule that food
- * too hot for the bare hand needs the heat-proof gloves perk. It also checks the hover window that
- * names the crate or part being looked at.
+ * too hot for the bare hand needs the heat-proof gloves perk, where a refused pick must leave the
+ * food and the hand as they were. It also checks the hover window that names the crate or part
+ * being looked at.
  */
 using Example;
 using UnityEngine;
@@ -13,6 +14,19 @@
     {
         public PickTests() => Hands.StartInKitchen();
 
+        // The spot on the counter where these tests put things down.
+        private Vector3 CounterSpot => GameStart.Counter.transform.position + new Vector3(0.6f, 0f, -0.2f);
+
+        // Takes a tomato from its crate and leaves it on the counter, with the hand empty again.
+        private ProductPart PutTomatoOnCounter()
+        {
+            Hands.ClickOn(GameStart.Tomatoes);
+            var tomato = (ProductPart)Hands.Held;
+            Hands.PutDownAt(CounterSpot);
+            Assert.Null(Hands.Held);
+            return tomato;
+        }
+
         [Fact]
         public void PlateIsPickedPutDownAndThrown()
         {
@@ -20,12 +34,11 @@
             Hands.ClickOn(plate);
             Assert.Same(plate, Hands.Held);
 
-            // Putting the plate down gives it the counter as its spawn point. The x check relies
-            // on the counter standing at x 0, so that the world x equals the 0.6 offset.
-            Hands.PutDownAt(GameStart.Counter.transform.position + new Vector3(0.6f, 0f, -0.2f));
+            // Putting the plate down gives it the counter as its spawn point.
+            Hands.PutDownAt(CounterSpot);
             Assert.Null(Hands.Held);
             Assert.Same(GameStart.Counter, plate.OwnerSpawnPoint);
-            Assert.Equal(0.6f, plate.transform.position.x, 2);
+            Assert.Equal(CounterSpot.x, plate.transform.position.x, 2);
 
             Hands.ClickOn(plate);
             Hands.ThrowHeld();
@@ -43,11 +56,10 @@
         [InlineData(true)]
         public void HotFoodNeedsTheHeatProofGloves(bool gloves)
         {
-            Hands.ClickOn(GameStart.Tomatoes);
-            var tomato = (ProductPart)Hands.Held;
             // The tomato is put down first so it can be clicked again from the counter once it is
             // hot.
-            Hands.PutDownAt(GameStart.Counter.transform.position + new Vector3(0.6f, 0f, -0.2f));
+            var tomato = PutTomatoOnCounter();
+            var restingPosition = tomato.transform.position;
             if (gloves)
                 SkillSystem.GetPerk<HeatProofGloves>().Unlock();
             // As it comes off a hot plate.
@@ -58,6 +70,31 @@
             // Without gloves the click leaves the hand empty. Either way, picking must not be left
             // locked afterwards.
             Assert.Equal(gloves ? tomato : null, Hands.Held);
+            Assert.False(ActionsManager.Me.PickIsLocked);
+            // Refused food stays where it lay; the margin leaves room for it to settle.
+            if (!gloves)
+                Assert.True(Vector3.Distance(restingPosition, tomato.transform.position) < 0.1f);
+        }
+
+        // A refusal does not stick: once the tomato cools or the gloves are there, the next click takes it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusedFoodIsTakenOnceItCoolsOrTheGlovesAreThere(bool gloves)
+        {
+            var tomato = PutTomatoOnCounter();
+            var coolTemperature = tomato.PhysicsController.temperature;
+            tomato.PhysicsController.temperature = 80f;
+            Hands.ClickOn(tomato);
+            Assert.Null(Hands.Held);
+
+            if (gloves)
+                SkillSystem.GetPerk<HeatProofGloves>().Unlock();
+            else
+                tomato.PhysicsController.temperature = coolTemperature;
+            Hands.ClickOn(tomato);
+
+            Assert.Same(tomato, Hands.Held);
             Assert.False(ActionsManager.Me.PickIsLocked);
         }
     
@@ -78,9 +115,7 @@
             Assert.True(info.IsShown);
             Assert.Same(GameStart.Tomatoes, info.HoveredProduct);
 
-            Hands.ClickOn(GameStart.Tomatoes);
-            var tomato = (ProductPart)Hands.Held;
-            Hands.PutDownAt(GameStart.Counter.transform.position + new Vector3(0.6f, 0f, -0.2f));
+            var tomato = PutTomatoOnCounter();
             Hands.LookAt(tomato);
             Hands.Wait(0.5f);
 
